Let a caller choose whether the counter-ticket return response carries the user. Today converting the SDK response to the device message always copies both Result and User, so an integration whose device needs only the outcome of the return has to clear the user from the message afterwards. We want the choice to be made when the converter is created, with the response then holding the result alone. Anyone who creates the converter as they do now must keep getting both parts, and the conversion of the incoming request must not change.

The response side of this converter is driven by one table, ResParameterTable, with two rows: one for Result and one for User. ToResMessage creates an empty DevResExtReturnCounterTicket, hands that table to CopyTo together with the input and the new object, and returns that object. Nothing the caller supplies influences which rows are used. The parameterless constructor has an empty body, so there is no place to express a preference either.

That is fine for a device that shows or reuses the user after a ticket is returned, but returning a counter ticket is an exchange where the outcome can be all that matters. A caller in that position must convert first and then undo part of the conversion by resetting User on the message. That puts knowledge of the message layout outside the class whose job is to hold it, and it has to be repeated wherever the response is built.

I want the choice to live in the converter, as a boolean constructor argument called includeUserInResponse. The name says response on purpose: the request also has a User member, and a shorter name would suggest that it is affected as well. The existing parameterless constructor stays and chains to the new one with true, so code that writes new EventReturnCounterTicketParameter() compiles as before and ends up with the same two-row table.

A second argument on ToResMessage would also work, and it would allow a different answer for each message. I prefer the constructor because whether a device wants the user back is a property of the integration, not of a single ticket, and the conversion method keeps its one signature. If a caller does need both forms, it can hold two converters; each one only carries its tables and a flag that is set once, which is why I make the field readonly.

For the copying itself, the least surprising approach is to follow what the class already does and describe the shorter response as a table of its own, with the Result row only. ToResMessage then selects a table and makes the same CopyTo call with the same leading true. The alternative is to copy everything and blank User afterwards, but that performs the copy only to discard it, and it would have to guess what value an unset User should have. Leaving the row out avoids the guess: the member simply keeps whatever the message constructor gives it. The price is that the Result row is written twice, so I note beside the new table that the two rows must match.

Take an SDK response whose Result is some object R and whose User is some object U. Under the present lines the table names both, so the message gets its Result from R and its User from U, and there is no way to ask for anything else. With the new lines, a converter made without arguments, or with true, selects the same table and gives the same message. A converter made with false selects the one-row table: Result still comes from R, while User stays at its constructor default, which is probably null.

A second case is a response that arrives with no User at all. With the default setting it goes through the two-row table exactly as it does now, so however CopyTo treats a missing source member, that treatment is unchanged. With false the User path is never handed to CopyTo, so the question does not arise. I am assuming that CopyTo handles each row independently and does not expect a fixed number of them; the request table already has four rows against the response's two, which supports this, but it is worth checking.

Some comments need to follow the behaviour. The header describes what ToResMessage writes and should mention that the user is optional. The summary on ResParameterTable speaks of the response as if there were only one shape, so it should say when that table applies. The remark above the CopyTo call says the column order is the same in both tables, which stops being accurate once there are three. The request direction needs no change, since the flag is read only in ToResMessage.

Tests should pin down three things. The parameterless constructor and an explicit true should each give a message with both Result and User filled from the input. An explicit false should give the same Result, with User equal to that of a newly constructed DevResExtReturnCounterTicket; comparing against a new instance is safer than asserting null. Finally, a converter built with false should still carry User across in ToReqSdkIF, because that is the mistake a later change to the flag could most easily introduce.

@@ -3,7 +3,9 @@
  * and response types. Each direction creates an empty target object. It then passes a two-column
  * path table, the input and that target to CopyValue.CopyTo, which moves the named members across.
  * ToReqSdkIF reads a DevReqExtReturnCounterTicket into a ReqReturnCounterTicket. ToResMessage
- * writes a ResReturnCounterTicket into a DevResExtReturnCounterTicket.
+ * writes a ResReturnCounterTicket into a DevResExtReturnCounterTicket. The User part of that
+ * response is optional: a converter constructed with includeUserInResponse set to false writes
+ * the Result alone.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common;
@@ -28,8 +30,9 @@
             {"DevReqExtReturnCounterTicket.CounterTicket","ReqReturnCounterTicket.CounterTicket"}
         };
         /// <summary>
-        /// The response maps only Result and User. It has no DeviceInformation or CounterTicket
-        /// rows.
+        /// The full response maps only Result and User. It has no DeviceInformation or
+        /// CounterTicket rows. This table is used unless the converter was constructed to leave
+        /// User out of the response.
         /// </summary>
         private string[,] ResParameterTable = new string[,] {
             {"DevResExtReturnCounterTicket.Result","ResReturnCounterTicket.Result"},
@@ -37,14 +40,42 @@
         };
 
         /// <summary>
+        /// The response without User, for a converter that returns the Result alone. The Result row
+        /// must stay the same as the one in ResParameterTable.
+        /// </summary>
+        private string[,] ResResultOnlyParameterTable = new string[,] {
+            {"DevResExtReturnCounterTicket.Result","ResReturnCounterTicket.Result"}
+        };
+
+        /// <summary>
+        /// Selects the table that ToResMessage uses. The request conversion does not read it.
+        /// </summary>
+        private readonly bool includeUserInResponse;
+
+        /// <summary>
         /// EventReturnCounterTicketParameterクラスのインスタンスを初期化する
+        /// The response carries both Result and User.
         /// </summary>
         public EventReturnCounterTicketParameter()
+            : this(true)
         {
         }
 
         /// <summary>
+        /// EventReturnCounterTicketParameterクラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="includeUserInResponse">
+        /// true to write Result and User into the response, false to write Result alone
+        /// </param>
+        public EventReturnCounterTicketParameter(bool includeUserInResponse)
+        {
+            this.includeUserInResponse = includeUserInResponse;
+        }
+
+        /// <summary>
         /// DevResExtReturnCounterTicket に変換
+        /// When the converter leaves User out, the User of the returned message keeps its
+        /// constructor default.
         /// </summary>
         /// <param name="input">ResReturnCounterTicket</param>
         /// <returns>DevResExtReturnCounterTicket</returns>
@@ -55,8 +86,9 @@
                 = new MessageAuth1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
 
             // true is passed here, where the input is the SDK type. ToReqSdkIF passes false, where
-            // the input is the message type, and the column order stays the same in both tables.
-            new CopyValue().CopyTo(true, ResParameterTable, input, output);
+            // the input is the message type, and the column order stays the same in every table.
+            string[,] table = includeUserInResponse ? ResParameterTable : ResResultOnlyParameterTable;
+            new CopyValue().CopyTo(true, table, input, output);
 
             return output;
         }
